The search, create-package, unlock-package and check-packages commands open another window inside the main window on every click, even when the same one is already open. Clicking twice, or using the menu after the toolbar, leaves identical windows stacked up, and the user easily loses the one holding the work in progress.

These commands should bring the window of that kind that is already open to the front, restoring it if it is minimized, and open a new one only when none is showing. Menu item and toolbar button must behave the same. The modal dialogs stay as they are.

Four commands of the main window open MDI children: the search, the package creation, the package unlock and the package check. Each of them builds a new form, sets its MdiParent to the main window and calls Show, and none of them looks at what is already open. The comment above RicercaDatiModello even says that each click adds another instance rather than reusing one.

The consequence is easy to follow. A user opens the search, types some criteria, then opens another child that covers it. The natural way back is to click the search button again, but that gives an empty second search on top of the first. The first one is still there, with its criteria and results, and nothing tells the user so. The same thing happens with a minimized child, which is easy to overlook at the bottom of the MDI area.

The cause is simply that the handlers never consult MdiChildren. The form already keeps that collection for its own children, so I need no extra bookkeeping. A static or instance field for each kind of window is the other obvious route, but then each field has to be cleared when its window closes, and a forgotten reset would leave a reference to a disposed form. Asking MdiChildren at the moment of the click avoids that, because a non-modal child leaves the collection when it closes.

I put the lookup into one private method, AttivaFinestraAperta, which takes the type of the window and returns true when it has found and activated one. The callers then keep their present three lines for the case where nothing is open. A generic method that also creates the form would be shorter at the call sites, but it needs a constraint for a public parameterless constructor. The present lines only prove that the forms can be created with empty parentheses from here, which is a weaker fact, so I leave construction where it is.

The package commands have a second awkwardness: the menu item and the toolbar button each carry their own copy of the opening code. If I added the check to all six handlers, I would have six places to keep aligned. The search already goes through one shared method, so I follow that pattern and give creation, unlock and check a shared method each, called by both handlers. That also guarantees that menu and toolbar cannot drift apart, which the user would notice at once here: opening from one and clicking the other must find the same window.

Take two clicks on the search with nothing else open. Today the first click gives one frmRicercaDichiarazione and the second gives another, so MdiChildren holds two. With the lookup, the first click finds nothing and opens a window exactly as before. The second finds that window, activates it and returns before the constructor runs, so MdiChildren still holds one and whatever the user has typed is intact.

The mixed route is the second case worth tracing. The user opens the unlock window from the toolbar, minimizes it, and later picks the unlock item in the menu. Today that yields two frmSbloccaPacchetti, one minimized and one normal. Afterwards the menu handler reaches the same shared method, the lookup sees the minimized window, sets its WindowState to Normal and activates it, and there is still a single window.

The restore step matters because activating a minimized MDI child does not reliably bring it back to a usable size; the user would click and see hardly anything change. I restore only when the state is Minimized, so a normal or maximized child is not resized by the command. A child that was maximized before being minimized comes back at normal size, which I accept as the simple behaviour.

I match on the exact type rather than on compatibility with it. The four commands stand for four concrete forms, and a search window must never satisfy a request for the package check. Exact comparison also means that the declaration windows the program puts under the same parent are simply passed over, so opening one of those has no influence on whether a search counts as open.

Visibility needs a decision as well. MdiChildren can contain a form that has been hidden and not closed, and activating such a form would leave the user staring at an unchanged screen. I therefore skip children whose Visible is false and let the command open a new window, which is what happens today in that situation. Making a hidden form visible again would be presumptuous, since whoever hid it probably had a reason.

Package creation has one particular twist: the frmCreaPacchetto form calls AbilitaDisabilitaMenu(false) on the main window, so the commands are probably disabled for part of its life and a second click cannot always happen. That does not make the check pointless there, because it costs nothing and covers the moments when the commands are enabled. I leave AbilitaDisabilitaMenu alone.

There is a cost to accept. Someone who deliberately keeps two searches side by side can no longer get the second one from these commands. I think the accidental duplicate is far more common, and a hidden gesture such as holding a key to force a new window would be hard to discover, so I do not add one. A related point is that a reactivated window shows the data it had loaded; whether any of these forms should refresh when it is activated is a question for the forms themselves and still has to be checked there.

Several comments become false and have to move with the code. The one on the search and the one on the package creation button both promise a new window on every click, and the two on the unlock and check menu items describe the toolbar handler as building the same child. They now belong on the shared methods. The summary at the top of the file also speaks of search and package forms as MDI children, and I extend it to say that one already open is brought forward.

A test should show the main window, trigger each command twice and assert that MdiChildren contains exactly one form of that type and that it is the same instance. It should cross the routes too, toolbar first and menu second. Further cases should minimize the child and expect a state other than Minimized after the click, close it and expect a fresh instance, and open the search followed by the package check to confirm that different kinds still coexist. The main window has to be really shown in these tests, since a child of a window that is not displayed does not count as visible.

@@ -3,8 +3,9 @@
  * for user data. It then applies local database updates and asks for the submitting subject's
  * data, closing instead if the update throws. Menu items and toolbar buttons share helper methods
  * that open configuration and acquisition forms as modal dialogs, and search and package forms as
- * MDI children. AbilitaDisabilitaMenu turns the whole command surface on or off, and
- * ControllaAggiornamenti compares a version read from a web page with the configured one.
+ * MDI children, bringing a window of the same kind to the front when one is already open.
+ * AbilitaDisabilitaMenu turns the whole command surface on or off, and ControllaAggiornamenti
+ * compares a version read from a web page with the configured one.
  */
 using System;
 using System.Windows.Forms;
@@ -228,11 +229,39 @@
         }
 
         /// <summary>
-        /// Opened non-modally as an MDI child inside this window. Each click adds another instance
-        /// rather than reusing one that is already open.
+        /// Looks among the MDI children for a visible window of exactly the given type. If there is
+        /// one, it is restored when minimized, activated, and the result is true. Otherwise nothing
+        /// changes and the result is false, so the caller opens a new window.
+        /// </summary>
+        private bool AttivaFinestraAperta(Type tipo)
+        {
+            foreach (Form frmFiglio in MdiChildren)
+            {
+                // Activating a hidden child would show nothing to the user, so only a visible one
+                // counts as open.
+                if (frmFiglio.GetType() != tipo || !frmFiglio.Visible)
+                    continue;
+
+                // Normal and maximized children keep their size.
+                if (frmFiglio.WindowState == FormWindowState.Minimized)
+                    frmFiglio.WindowState = FormWindowState.Normal;
+
+                frmFiglio.Activate();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opened non-modally as an MDI child inside this window. A search that is already open is
+        /// brought to the front with its contents instead of adding another instance.
         /// </summary>
         private void RicercaDatiModello()
         {
+            if (AttivaFinestraAperta(typeof(frmRicercaDichiarazione)))
+                return;
+
             frmRicercaDichiarazione frmRicerca = new frmRicercaDichiarazione();
             frmRicerca.MdiParent = this;
             frmRicerca.Show();
@@ -249,16 +278,24 @@
         }
 
         /// <summary>
-        /// Opens the same form as creaPacchettoToolStripMenuItem_Click, and both create a new MDI
-        /// child on every click.
-        /// </summary>
-        private void tsCreaPacchetto_Click(object sender, EventArgs e)
-        {
+        /// Shared by the menu item and the toolbar button. Opens the package creation form as an
+        /// MDI child, or brings the one already open to the front.
+        /// </summary>
+        private void ApriCreaPacchetto()
+        {
+            if (AttivaFinestraAperta(typeof(frmCreaPacchetto)))
+                return;
+
             frmCreaPacchetto frmPackage = new frmCreaPacchetto();
             frmPackage.MdiParent = this;
             frmPackage.Show();
         }
 
+        private void tsCreaPacchetto_Click(object sender, EventArgs e)
+        {
+            ApriCreaPacchetto();
+        }
+
         private void tsLogOut_Click(object sender, EventArgs e)
         {
             Close();
@@ -280,44 +317,55 @@
 
         private void creaPacchettoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            frmCreaPacchetto frmPackage = new frmCreaPacchetto();
-            frmPackage.MdiParent = this;
-            frmPackage.Show();
-        }
-
-        /// <summary>
-        /// tsSbloccaPacchetto_Click builds the same MDI child, so the menu item and the toolbar
-        /// button behave identically.
-        /// </summary>
-        private void sbloccaPacchettoToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+            ApriCreaPacchetto();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the toolbar button, so both behave identically. Opens the
+        /// unlock form as an MDI child, or brings the one already open to the front.
+        /// </summary>
+        private void ApriSbloccaPacchetti()
+        {
+            if (AttivaFinestraAperta(typeof(frmSbloccaPacchetti)))
+                return;
+
             frmSbloccaPacchetti frmUnLock = new frmSbloccaPacchetti();
             frmUnLock.MdiParent = this;
             frmUnLock.Show();
         }
 
-        /// <summary>
-        /// tsControllaPacchetti_Click opens the same form as a new MDI child in the same way.
-        /// </summary>
-        private void controllaPacchettoToolStripMenuItem_Click(object sender, EventArgs e)
-        {
+        private void sbloccaPacchettoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApriSbloccaPacchetti();
+        }
+
+        /// <summary>
+        /// Shared by the menu item and the toolbar button. Opens the package check form as an MDI
+        /// child, or brings the one already open to the front.
+        /// </summary>
+        private void ApriControllaPacchetti()
+        {
+            if (AttivaFinestraAperta(typeof(frmControllaPacchetti)))
+                return;
+
             frmControllaPacchetti frmCheck = new frmControllaPacchetti();
             frmCheck.MdiParent = this;
             frmCheck.Show();
         }
 
+        private void controllaPacchettoToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ApriControllaPacchetti();
+        }
+
         private void tsSbloccaPacchetto_Click(object sender, EventArgs e)
         {
-            frmSbloccaPacchetti frmUnLock = new frmSbloccaPacchetti();
-            frmUnLock.MdiParent = this;
-            frmUnLock.Show();
+            ApriSbloccaPacchetti();
         }
 
         private void tsControllaPacchetti_Click(object sender, EventArgs e)
         {
-            frmControllaPacchetti frmCheck = new frmControllaPacchetti();
-            frmCheck.MdiParent = this;
-            frmCheck.Show();
+            ApriControllaPacchetti();
         }
 
         private void visualizzaElencoPacchettiToolStripMenuItem_Click(object sender, EventArgs e)
